When a message body is already a complete HTML document, with its own html, head and body tags, wrapping it in a stored email template nests one whole document inside another. Mail clients render that unpredictably. Only the content of the body's body element should go into the template's %Message.Content% placeholder. Plain fragments and bodies that are left unwrapped should behave exactly as they do today.

Templatify wraps the body when the template contains %Message.Content%. It calls Replace with the raw body and puts the commented powered-by signature in front. That works for the usual case, where a message body is a fragment of paragraphs and tables. Nothing stops an administrator from saving a full HTML document as a message template, though, and then the whole document lands inside the wrapper. Take the body "<html><head><title>x</title></head><body class='a'><p>Hi</p></body></html>" and the template "<html><body><div>%Message.Content%</div></body></html>". Today the result is "<!--Powered by TelroTor--><html><body><div><html><head><title>x</title></head><body class='a'><p>Hi</p></body></html></div></body></html>". That is two html and body elements, with a head sitting inside a div. After the fix the same input gives "<!--Powered by TelroTor--><html><body><div><p>Hi</p></div></body></html>".

The fix reduces the body to the inner content of its body element before it is substituted, and only on the wrapping path. When the template is null or has no placeholder, the body still comes back unchanged and replaced stays false. The signature is still prepended in exactly the same way. So the duplicate check in the queued email consumer, which compares against the commented signature, keeps working. The extraction goes in a private helper, which keeps Templatify's public signature unchanged for its two callers.

I use ordinal, case-insensitive IndexOf and LastIndexOf instead of a regular expression. The job is simple: find the opening tag, skip its attributes up to the closing '>', and take everything up to the last "</body>". StringComparison needs a using System directive, which the file does not have yet. I could reach for a real HTML parser, but the plugin does not use one here and the input is trusted template output. Content in the body's head, such as a style block, is dropped. That is a deliberate tradeoff, because a head nested inside a div is invalid anyway and many clients ignore it.

Several edge cases return the body untouched so that nothing is ever lost: a null or empty body, no "<body" at all, an opening tag with no '>', or a closing tag missing or placed before the opening tag ends. A match such as "<bodyguard" must not count as the tag, so the character after "<body" has to be '>' or whitespace. "<body" at the very end of the string also has to be safe. There the IndexOf for '>' starts at the string's length, which is allowed and returns -1. Using the last "</body>" means a body that mentions the tag as text earlier still keeps its content. Because Replace fills every placeholder, a template that has the placeholder twice now holds the extracted content twice, which matches the existing comment.

Tests should cover these cases. A fragment body must come out exactly as today. A full document must yield only its inner body content inside the template, with attributes on the body tag handled and the tags matched in upper case. A body with an unclosed body tag must pass through whole. A template without the placeholder must still return the original body with replaced false.

@@ -12,6 +12,7 @@
 using TelroTor.Nop.EmailTemplates.Modules.EmailTemplates.Domain;
 using TelroTor.Nop.EmailTemplates.Modules.EmailTemplates.Models;
 using TelroTor.Nop.EmailTemplates.Modules.EmailTemplates.SupportingClasses;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -135,12 +136,40 @@
             // twice.
             if (template != null && template.EmailTemplate.Contains("%Message.Content%"))
             {
+                // A body that is a whole HTML document contributes only its body element's
+                // content, so the template does not end up holding a second document.
                 // inject footer signature page first
-                body = footerSignature + template.EmailTemplate.Replace("%Message.Content%", body);
+                body = footerSignature + template.EmailTemplate.Replace("%Message.Content%", ExtractBodyContent(body));
                 // The signature comment is added only on this path, never to an unwrapped body.
                 replaced = true;
             }
             return body;
         }
+        /// <summary>
+        /// Returns the inner content of the body element, or the input unchanged when it has none
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string ExtractBodyContent(string body)
+        {
+            // fragments without a body element are used as they are
+            if (string.IsNullOrEmpty(body))
+                return body;
+            int openStart = body.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (openStart < 0)
+                return body;
+            // make sure this is the body tag itself and not e.g. "<bodyguard"
+            int afterName = openStart + "<body".Length;
+            if (afterName < body.Length && body[afterName] != '>' && !char.IsWhiteSpace(body[afterName]))
+                return body;
+            // skip any attributes of the opening tag
+            int openEnd = body.IndexOf('>', afterName);
+            if (openEnd < 0)
+                return body;
+            int closeStart = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (closeStart <= openEnd)
+                return body;
+            return body.Substring(openEnd + 1, closeStart - openEnd - 1);
+        }
     }
 }
